Assigning a property on SB_SMALL_ZZSSBJMSBMXB_MSXMMX1Entity raises a change notification even when the value is the one already held. Listeners then react to changes that did not happen, and handlers that recalculate one amount from another can keep triggering each other. A notification should be raised only when the value really differs, for all fourteen members, including null assigned over null. Amounts that differ only in trailing zeros count as equal for notification, but the digits last assigned must still be held and serialized as they are today. Property names and the data contract stay unchanged.

Every setter in this entity does the same two things on one line: it stores the incoming value in its field and calls RaisePropertyChanged with the property's own name. Nothing compares the incoming value with the held one. The comment above the BBXMBM setter says so outright, noting that assigning the value already held still raises. So the name RaisePropertyChanged promises more than the setters deliver: it tells listeners that something was assigned, not that something changed.

That matters most for a row of related amounts. If a listener recomputes MSE when MZXSE changes, and another recomputes MZXSE when MSE changes, each assignment raises again even after both figures have settled. With the present setters, nothing in the entity ends that exchange. Even without such a loop, writing an unchanged row back over itself announces fourteen changes where there are none.

The fix belongs in the setters, because only they see the old and the new value together. A listener receives the property name, and by the time it runs the field already holds the new value, so it cannot tell a real change from a repeated one unless it keeps its own copy. Asking each listener to do that would spread the same bookkeeping over every consumer.

For the text members the comparison is the plain string equality operator. It compares content, ordinally and case-sensitively, and it handles null on either side. An equal string can simply return early, since keeping the old reference or taking the new one makes no difference to the text that is read or serialized. CZWDXH can use the same early return: two equal short values are identical, and the lifted comparison treats two nulls as equal.

The decimal members need more care. In .NET, 100m and 100.00m compare equal, yet each keeps its own scale, and DataContractSerializer writes the digits accordingly. An early return on equality would leave the old scale in the field and could turn a 100.00 in the output into 100. These amounts travel through a data contract, so I do not want a notification fix to alter what is written.

So the five amounts, JXSE, KCHMSXSE, MSE, MZXSE and SJKCJE, work out first whether the value differs, then always store, then notify only if it differed. The order is important: the comparison has to happen before the field is overwritten, or it would always find equality. The notification still comes after the store, so a handler reading the property sees the new value, as it does today.

Take BY1 holding "A" and assigned "A" again. Under the present setter the field is rewritten and RaisePropertyChanged("BY1") runs. Under the new one the comparison is true and the setter returns, so no call is made. Assigning "B" instead stores it and raises once, exactly as now. Assigning "a" also counts as a change, because the comparison does not ignore case.

Now take JXSE holding 100m and assigned 100.00m. Today the field takes 100.00m and a notification follows. Afterwards the field still takes 100.00m, so the serialized digits are the same as today, but no notification follows because the amount is numerically equal. The cost is that a view which prints the raw decimal may go on showing 100 until something else refreshes it. I accept that, since the amount itself has not moved, and the task states this rule openly.

Null needs no separate branch. A fresh entity has null in every field, so assigning null to MSE raises today and will not raise afterwards. Going from null to 0m still raises, because the lifted inequality treats null and zero as different. That distinction is worth keeping, as an amount that was never filled in is not the same as an amount of zero. The same holds for text: null and an empty string differ, so moving between them is still a change.

I considered a shared generic helper that takes the field by reference. Its natural home would be the base class, next to RaisePropertyChanged, where it would affect other entities as well. A single helper based on equality would also have to store unconditionally to keep the decimal scale, which needs explaining to anyone calling it for text. Fourteen short setters in the existing shape keep the change inside this class. The repetition is real, but it is the repetition the class already has.

One thing still has to be checked outside this class: whether RaisePropertyChanged only raises an event or also marks the entity as modified. If it does the latter, assigning an equal value will no longer set that mark. That is probably what one would want, but a caller relying on a dummy assignment to force a refresh or a save would notice it. I know that SaveSMALLVATReportTestEntity holds a list of these rows; holding them in a list is unaffected, since the property names, types and attributes stay as they are.

Two comments become false and have to move with the behaviour. The header says each setter stores its value and then calls RaisePropertyChanged, which must now say that this happens only for a differing value. The note above the BBXMBM setter must describe the early exit, while keeping its useful reminder that the string literal follows the property name. The amounts also deserve a short remark on why they store even when equal, because otherwise someone will tidy them into the early-return form and lose the scale.

Tests should subscribe to the change event, assuming the base exposes the usual one, and count notifications per property. For all fourteen members, a first non-null value should raise once with the right name, repeating it should raise nothing, and a different value should raise again. Null over null should stay silent and null to 0m should not. For each amount, 100m followed by 100.00m should raise only once, while the serialized row carries 100.00. A pair of handlers that assign each other settled amounts should come to rest, which pins down the practical reason for the change.

@@ -1,7 +1,7 @@
 /*
  * Carries one row of fourteen values (text, five nullable decimals and a nullable short) through
- * DataContractSerializer; each property setter stores its value and then calls the inherited
- * RaisePropertyChanged with that property's own name.
+ * DataContractSerializer; each property setter calls the inherited RaisePropertyChanged with that
+ * property's own name, but only when the value assigned differs from the one held.
  */
 using System;
 using System.Collections.Generic;
@@ -26,31 +26,46 @@
         public string BBXMBM
         {
             get { return _BBXMBM; }
-            // The setter has no equality check, so assigning the value already held still calls
-            // RaisePropertyChanged. The string literal has to change together with the property
-            // name if the property is ever renamed.
-            set { _BBXMBM = value; RaisePropertyChanged("BBXMBM"); }
+            // Assigning the value already held returns before RaisePropertyChanged. The string
+            // literal has to change together with the property name if the property is ever renamed.
+            set
+            {
+                if (_BBXMBM == value) return;
+                _BBXMBM = value; RaisePropertyChanged("BBXMBM");
+            }
         }
         private string _BBXMMC;
         [DataMember]
         public string BBXMMC
         {
             get { return _BBXMMC; }
-            set { _BBXMMC = value; RaisePropertyChanged("BBXMMC"); }
+            set
+            {
+                if (_BBXMMC == value) return;
+                _BBXMMC = value; RaisePropertyChanged("BBXMMC");
+            }
         }
         private string _BY1;
         [DataMember]
         public string BY1
         {
             get { return _BY1; }
-            set { _BY1 = value; RaisePropertyChanged("BY1"); }
+            set
+            {
+                if (_BY1 == value) return;
+                _BY1 = value; RaisePropertyChanged("BY1");
+            }
         }
         private string _CZWDBH;
         [DataMember]
         public string CZWDBH
         {
             get { return _CZWDBH; }
-            set { _CZWDBH = value; RaisePropertyChanged("CZWDBH"); }
+            set
+            {
+                if (_CZWDBH == value) return;
+                _CZWDBH = value; RaisePropertyChanged("CZWDBH");
+            }
         }
         /// <summary>
         /// A short? holds -32768 to 32767. An int such as 40000 cast with (short) in an unchecked
@@ -61,7 +76,11 @@
         public short? CZWDXH
         {
             get { return _CZWDXH; }
-            set { _CZWDXH = value; RaisePropertyChanged("CZWDXH"); }
+            set
+            {
+                if (_CZWDXH == value) return;
+                _CZWDXH = value; RaisePropertyChanged("CZWDXH");
+            }
         }
         /// <summary>
         /// Arithmetic on these decimal? members is lifted, so a null operand gives a null result:
@@ -73,63 +92,106 @@
         public decimal? JXSE
         {
             get { return _JXSE; }
-            set { _JXSE = value; RaisePropertyChanged("JXSE"); }
+            // 100m and 100.00m compare equal but serialize with different digits, so the decimal
+            // setters store the value even when no notification follows.
+            set
+            {
+                bool changed = _JXSE != value;
+                _JXSE = value;
+                if (changed) RaisePropertyChanged("JXSE");
+            }
         }
         private decimal? _KCHMSXSE;
         [DataMember]
         public decimal? KCHMSXSE
         {
             get { return _KCHMSXSE; }
-            set { _KCHMSXSE = value; RaisePropertyChanged("KCHMSXSE"); }
+            set
+            {
+                bool changed = _KCHMSXSE != value;
+                _KCHMSXSE = value;
+                if (changed) RaisePropertyChanged("KCHMSXSE");
+            }
         }
         private string _LC;
         [DataMember]
         public string LC
         {
             get { return _LC; }
-            set { _LC = value; RaisePropertyChanged("LC"); }
+            set
+            {
+                if (_LC == value) return;
+                _LC = value; RaisePropertyChanged("LC");
+            }
         }
         private decimal? _MSE;
         [DataMember]
         public decimal? MSE
         {
             get { return _MSE; }
-            set { _MSE = value; RaisePropertyChanged("MSE"); }
+            set
+            {
+                bool changed = _MSE != value;
+                _MSE = value;
+                if (changed) RaisePropertyChanged("MSE");
+            }
         }
         private string _MSXZDM;
         [DataMember]
         public string MSXZDM
         {
             get { return _MSXZDM; }
-            set { _MSXZDM = value; RaisePropertyChanged("MSXZDM"); }
+            set
+            {
+                if (_MSXZDM == value) return;
+                _MSXZDM = value; RaisePropertyChanged("MSXZDM");
+            }
         }
         private string _MSXZMC;
         [DataMember]
         public string MSXZMC
         {
             get { return _MSXZMC; }
-            set { _MSXZMC = value; RaisePropertyChanged("MSXZMC"); }
+            set
+            {
+                if (_MSXZMC == value) return;
+                _MSXZMC = value; RaisePropertyChanged("MSXZMC");
+            }
         }
         private decimal? _MZXSE;
         [DataMember]
         public decimal? MZXSE
         {
             get { return _MZXSE; }
-            set { _MZXSE = value; RaisePropertyChanged("MZXSE"); }
+            set
+            {
+                bool changed = _MZXSE != value;
+                _MZXSE = value;
+                if (changed) RaisePropertyChanged("MZXSE");
+            }
         }
         private decimal? _SJKCJE;
         [DataMember]
         public decimal? SJKCJE
         {
             get { return _SJKCJE; }
-            set { _SJKCJE = value; RaisePropertyChanged("SJKCJE"); }
+            set
+            {
+                bool changed = _SJKCJE != value;
+                _SJKCJE = value;
+                if (changed) RaisePropertyChanged("SJKCJE");
+            }
         }
         private string _ZJ;
         [DataMember]
         public string ZJ
         {
             get { return _ZJ; }
-            set { _ZJ = value; RaisePropertyChanged("ZJ"); }
+            set
+            {
+                if (_ZJ == value) return;
+                _ZJ = value; RaisePropertyChanged("ZJ");
+            }
         }
     }
 }
